Watching a rewarded ad always doubles the coin or XP total, and that factor is fixed in the code. Let designers set how much each of the two rewards multiplies its total from the Inspector, so balancing needs no code change. Existing scenes must keep doubling.

When a completed and rewarded ad comes back, the listener looks at Chi and multiplies either MoshtriCode.KolDaramad or MoshtriCode.KolXp by a literal 2. The factor appears once in each branch and nowhere as a setting, so trying a triple coin reward, or making XP more generous than coins, means editing this method.

I want two public int fields on the component, one per reward, both defaulting to 2. A single shared factor would be smaller, but coins and XP are already separate branches with separate buttons, and they are likely to be balanced separately. Passing the factor through Show is another route, but Show takes the reward name as its only string argument, and changing that would disturb how the buttons are probably wired. I keep the type int because the present literal is an int, so the arithmetic on both totals stays as it is.

A factor of 0 would wipe out the player's total and 1 would make the ad worthless, so I give both fields an Inspector range of 2 to 10. That range only limits what is entered in the Inspector; a script can still assign anything. Scenes saved before the fields exist have no value for them, so Unity keeps the initializer and they go on doubling. A test also creates this component directly, and it gets the same defaults. The opening comment says the class doubles a total, and the worked example assumes a factor of 2, so both need to be reworded.

With Chi at "coin" and KolDaramad at 150, the present line gives 300, and the default still gives 300; a coin factor of 3 gives 450. With Chi at "xp" and KolXp at 40, the result is 80 today and by default, and 160 with an XP factor of 4. A test should pin both defaults at 2 and check that changing one factor leaves the other reward alone. TamamBtn still runs after the multiplication, so it sees the new total.

@@ -1,5 +1,5 @@
 /*
- * Doubles either the coin or the XP total on a Moshtari component as the reward for watching a
+ * Multiplies either the coin or the XP total on a Moshtari component as the reward for watching a
  * Tapsell rewarded ad. Start initializes the SDK and registers the reward listener. Request loads
  * an ad into ad1 and enables or disables both buttons according to the result. Show records the
  * chosen reward in Chi and plays ad1. The listener reads Chi when the reward arrives, so Show must
@@ -27,6 +27,18 @@
 
     public Moshtari MoshtriCode;
 
+    /// <summary>
+    /// Factor applied to KolDaramad after a "coin" ad. The default of 2 doubles it.
+    /// </summary>
+    [Range(2, 10)]
+    public int coinMultiplier = 2;
+
+    /// <summary>
+    /// Factor applied to KolXp after an "xp" ad. The default of 2 doubles it.
+    /// </summary>
+    [Range(2, 10)]
+    public int xpMultiplier = 2;
+
     public string appKey = "YOUR_TAPSELL_APP_KEY"; //replace with your app key
     readonly string ZONE_ID = "YOUR_TAPSELL_ZONE_ID";
     // Start is called before the first frame update
@@ -35,20 +47,20 @@
         Tapsell.Initialize(appKey);
         Tapsell.SetRewardListener((result) => {
             Debug.Log("adId:" + result.adId + ", zoneId:" + result.zoneId + ", completed:" + result.completed + ", rewarded:" + result.rewarded);
-            // The reward is granted only if the ad was both completed and rewarded. For example, a
-            // KolDaramad of 150 becomes 300, TamamBtn runs, and the button that was used is
-            // hidden.
+            // The reward is granted only if the ad was both completed and rewarded. For example,
+            // with coinMultiplier at 2 a KolDaramad of 150 becomes 300, TamamBtn runs, and the
+            // button that was used is hidden.
             if (result.completed && result.rewarded)
             {
                 if (Chi == "coin")
                 {
-                    MoshtriCode.KolDaramad = (MoshtriCode.KolDaramad * 2);
+                    MoshtriCode.KolDaramad = (MoshtriCode.KolDaramad * coinMultiplier);
                     MoshtriCode.TamamBtn();
                     btn.gameObject.SetActive(false);
                 }
                 else if(Chi == "xp")
                 {
-                    MoshtriCode.KolXp = (MoshtriCode.KolXp * 2);
+                    MoshtriCode.KolXp = (MoshtriCode.KolXp * xpMultiplier);
                     MoshtriCode.TamamBtn();
                     btnXp.gameObject.SetActive(false);
                 }
